The scene always holds exactly two markers, "A" and "B". Anything that needs a different set, such as a test with a single marker or one that checks three markers interfering over the shared cameras, has to build its own objects by hand and copy the wiring. The scene should be able to be built with any list of marker names, each wired exactly like today's. Without names it should stay as it is now. A list that is empty, or that has an empty or repeated name, should be rejected at once, not give a half-reachable scene.

The constructor builds two cameras and the exit object. It then loops over a literal array, new[] { "A", "B" }. For each name it makes the marker with its TrackableBehaviour, the plane with its VideoPlayerPlayableController and Animator, two video objects, the full-screen movie and the panel. It wires them all to the shared ARcamera and fullScreenCamera and files the controller under planes[nombre]. The names are the only thing that differs between markers, yet nothing outside the constructor can choose them. That is why the scene is fixed at two markers.

The wanted option is a constructor that takes the marker names. I make it a params string[] constructor so a caller can write new Scene("A") or new Scene("A", "B", "C"). The loop then walks that array instead of the literal. The parameterless constructor stays and chains to it with the same two names, kept in a static array so the default is spelled out once. Existing code calls new Scene() in the example and in the tests, and reads planes["A"] and other.planes["B"]. It must keep getting exactly those two markers in the same order. C# prefers a parameterless constructor applicable in normal form over the params one in expanded form, so new Scene() still binds to the explicit default and not to an empty array.

I considered making the names a public field or a setter used before Start. But the objects are created in the constructor, and the cameras and planes fields are readonly. Choosing names afterwards would mean rebuilding or deferring construction, which changes when objects exist for every caller. Passing the names in at construction fits how the class already works.

Once callers choose names, bad lists become possible. The names key the planes dictionary and prefix every object name. A repeated name is the worst case. With new Scene("A", "A"), the second pass overwrites planes["A"], but the first marker's objects stay in objects and keep receiving Start and Update every frame. So a hidden plane would be animating and driving cameras that no caller can reach through planes. An empty name gives a marker whose objects are called " plane", " panel" and so on, which is surely a mistake. An empty array gives a scene with no planes at all, which the example's loop over planes would treat as nothing to report. A null array is also possible if someone passes (string[])null explicitly. All of these should fail loudly.

The checks go in a private static helper called as the first statement of the new constructor, before any GameObject is made. A rejected list therefore leaves nothing half-built. It throws System.ArgumentException with the parameter name, one message each for an empty list, an empty name and a repeated name. The repeated-name message quotes the name. I write System.ArgumentException in full instead of adding using System. UnityEngine also defines names like Object and Random, and a wide using could make later code in this file ambiguous. A HashSet<string> finds repeats, and the file already imports System.Collections.Generic.

Some examples. Today new Scene("A", "B", "C") does not compile. After the change it builds three markers, and planes has the keys "A", "B" and "C", each controller wired to the same two cameras. new Scene() gives planes with "A" and "B" now and afterwards, each with two video objects and the exit object shared. new Scene("A", "A") throws ArgumentException naming "A", and new Scene(new string[0]) throws before either camera exists.

Nothing else in the class has to change. Start and Frame iterate objects, which holds whatever the loop made. Frame's children-before-parents order still holds because each marker's children are made after it. The file header comment stays true. The constructor comments say what the default builds and what the names must be.

A test should pin down a few things. new Scene() still yields exactly the keys "A" and "B". A custom list yields one plane per name, with the names as given. A one-marker scene can be started and framed, and a repeated name and an empty list each throw ArgumentException. A three-marker test going full screen on one plane would also be worth adding, to check that the shared cameras behave with more than two planes.

@@ -12,15 +12,25 @@
 	public readonly Camera fullScreenCamera;
 	public readonly GameObject exit;
 
-	public Scene()
+	private static readonly string[] defaultMarkers = { "A", "B" };
+
+	// The example scene: two markers, "A" and "B".
+	public Scene() : this(defaultMarkers)
 	{
+	}
+
+	// One marker per name given, each with its plane, videos, full-screen movie and panel, all sharing
+	// the two cameras. The names must be distinct and non-empty.
+	public Scene(params string[] markers)
+	{
+		CheckMarkers(markers);
 		ARcamera = Make("ARCamera", null).AddComponent<Camera>();
 		ARcamera.depth = 1;
 		fullScreenCamera = Make("FullScreenCamera", null).AddComponent<Camera>();
 		fullScreenCamera.enabled = false;
 		exit = Make("Exit", null);
 		exit.AddComponent<ExitOnBackButton>();
-		foreach (string nombre in new[] { "A", "B" })
+		foreach (string nombre in markers)
 		{
 			GameObject marker = Make(nombre, null);
 			marker.AddComponent<TrackableBehaviour>();
@@ -47,6 +57,28 @@
 		return o;
 	}
 
+	// The names key the planes and prefix every object's name, so a repeated one would leave a marker
+	// that no one can reach through planes while its objects still run every frame.
+	private static void CheckMarkers(string[] markers)
+	{
+		if (markers == null || markers.Length == 0)
+		{
+			throw new System.ArgumentException("A scene needs at least one marker.", nameof(markers));
+		}
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string nombre in markers)
+		{
+			if (string.IsNullOrEmpty(nombre))
+			{
+				throw new System.ArgumentException("Marker names must not be empty.", nameof(markers));
+			}
+			if (!seen.Add(nombre))
+			{
+				throw new System.ArgumentException("Marker \"" + nombre + "\" is named twice.", nameof(markers));
+			}
+		}
+	}
+
 	public void Start()
 	{
 		foreach (GameObject o in objects)
